The battle log reply (message 2080) is handled all or nothing. One entry that is not a dictionary, or an opponent league missing from the leaderboard data, stops the handler, and the player gets no log at all. An error reply that carries an empty list wipes the log already held. Readable fights should still be listed when others are not. An unknown or empty league should show as "Unranked", and opponent wrestlers without an ID should be left out. A failed or unreadable reply should leave the previous log in place. Player data handling must behave as it does today.

ProcessBattleLog trusts everything the server sends. It casts the enumerator's current element straight to a dictionary, casts each element of "entries" the same way, and dereferences whatever the leaderboard data returns for the opponent's league. The log is built in a local variable and only reaches PVPHubController on the last statement, so any exception on the way discards every fight parsed up to that point. One bad element among many good ones costs the player the whole screen.

Take a reply whose "entries" holds a valid fight, the string "x", and another valid fight. Today the first fight goes into the local log, the cast of "x" throws InvalidCastException, and the BattleLog assignment is never reached. What I want is a log with two fights in it. Using a soft cast and moving on to the next element when the result is null gives exactly that. It also covers a null element, which passes the present cast and then hands a null dictionary to the loaders.

The league lookup is the likelier failure in practice, because it depends on the server and the client's leaderboard data agreeing. The default of "Unranked" applies only when the field is missing. If the server names a league such as "gold_9" that the client does not have, GetData most likely returns null and reading LeagueName fails. An opponent in an unfamiliar league is no reason to hide the fight, and the handler already has a sensible label for an opponent without a known league, so I fall back to "Unranked" there too. An empty ID takes the same route without being looked up at all.

That fallback rests on GetData answering null for an unknown ID. If it throws instead, the second lookup never happens, so this has to be checked in the manager before I rely on it. I am not guarding the "Unranked" record itself. If that is absent, the client data is broken rather than the reply, and it fails as it does today.

The reply as a whole needs the same care. ProcessPVPData returns early on a negative errorCode or a payload that is not a dictionary, and keeps its previous value. The battle log handler has no such check. With errorCode at -1 and a payload whose "entries" is an empty list, it currently builds an empty log and overwrites the good one on the hub, so a failed request looks like a player who has never fought. Under the new behaviour it returns before building anything, and the hub keeps what it had.

Since both handlers should follow one rule, I move that check into a small private method that returns the dictionary or null, and let both use it. Copying the condition would work, but the two could drift apart later. PVPHubController blocks on message 2050, so the player data path must give the same outcome as before. It does: the response is still consulted for the message number passed in, a negative errorCode or a non-dictionary payload still returns early, and the field is left alone in both cases. Join replies pass their own number through the same path, so they are unaffected too.

For opponent wrestlers, the present conversion casts each element and substitutes an empty ID when the field is missing. A non-dictionary element therefore throws, and a dictionary without an ID becomes a wrestler that nothing can identify. With one element of ID "w1" at level 5 and another holding only level 3, the present result has two wrestlers, the second with an empty ID. Filtering first leaves just "w1" at level 5. The conversion itself can stay as it is, because every element that reaches it is a dictionary with an ID. A wrestler that has an ID but no level still gets level 1.

I considered wrapping the body of the loop in a try and catch. It would be shorter, but it would also swallow genuine programming mistakes, and it would drop a whole fight over an unknown league or one bad wrestler when the rest of the entry is perfectly usable. Explicit checks let each kind of bad value cost only as much as it should: a label, a wrestler, or a single fight.

Some things I leave alone on purpose. A fight whose opponent has no usable wrestlers is still listed, with an empty array, because its result and names remain worth showing. Whether the screen copes with an empty array still has to be checked. I also don't touch what the loaders do with a value of the wrong type inside an otherwise valid dictionary, or with a reply that has no "entries" at all, since that behaviour belongs to TFUtils.

If the very first battle log request fails, the hub keeps its initial value, which is probably null. An error reply with an empty list gives an empty log today, so the hub should be checked for that case. I still prefer keeping the old value, because an empty log asserts something the server never said.

Tests should pin down the mixed list giving two fights in their original order, an unknown league and an empty one both giving the localized "Unranked" name, and a known league keeping its own. They should also cover the filtered wrestlers, a negative errorCode and a non-dictionary payload each leaving the hub's BattleLog as the same instance, and a successful reply with an empty list still replacing it. A case for 2050 with a negative errorCode guards the shared check.

@@ -46,10 +46,10 @@
 		[CommMessageHandler(2050)]
 		protected void ProcessPVPData(int message, List<object>.Enumerator dataEnumerator)
 		{
-			Dictionary<string, object> dict = dataEnumerator.Current as Dictionary<string, object>;
+			Dictionary<string, object> dict = ReadPVPReply(message, dataEnumerator);
 			// A negative errorCode, or a payload that is not a dictionary, leaves
 			// lastTournamentPlayerData at its previous value.
-			if (GetMessageResponse(message).errorCode < 0 || dict == null)
+			if (dict == null)
 			{
 				return;
 			}
@@ -68,20 +68,32 @@
 
 		/// <summary>
 		/// The player's past PVP fights, newest first, for the battle log screen.
+		/// Fights that cannot be read are left out, and a failed reply changes nothing.
 		/// </summary>
 		[CommMessageHandler(2080)]
 		protected void ProcessBattleLog(int message, List<object>.Enumerator dataEnumerator)
 		{
+			Dictionary<string, object> reply = ReadPVPReply(message, dataEnumerator);
+			// An error is not an empty log, so the hub keeps the log it already has.
+			if (reply == null)
+			{
+				return;
+			}
 			WPBattleLog log = new WPBattleLog();
-			foreach (object o in TFUtils.LoadList<object>((Dictionary<string, object>)dataEnumerator.Current, "entries"))
+			foreach (object o in TFUtils.LoadList<object>(reply, "entries"))
 			{
-				Dictionary<string, object> dict = (Dictionary<string, object>)o;
+				Dictionary<string, object> dict = o as Dictionary<string, object>;
+				// One unreadable entry must not cost the player the other fights.
+				if (dict == null)
+				{
+					continue;
+				}
 				WPBattleLogEntry entry = new WPBattleLogEntry();
 				entry.opponent = new WPOpponentData();
 				entry.opponent.playerName = TFUtils.LoadString(dict, "opponent_name", string.Empty);
-				// A missing league id falls back to "Unranked"; that ID is looked up in the PVP
-				// leaderboard data, and its LeagueName is localized.
-				entry.opponent.currentLeagueName = LORNETIALocalization.Get(PVPLeaderboardDataManager.Instance.GetData(TFUtils.LoadString(dict, "opponent_league_id", "Unranked")).LeagueName);
+				// A league id that is missing, empty or not in the PVP leaderboard data falls back
+				// to "Unranked"; the LeagueName found is localized.
+				entry.opponent.currentLeagueName = GetLeagueDisplayName(TFUtils.LoadString(dict, "opponent_league_id", "Unranked"));
 				entry.win = TFUtils.LoadBool(dict, "win", false);
 				entry.defender = TFUtils.LoadBool(dict, "defender", false);
 				entry.revengeId = TFUtils.LoadString(dict, "revenge_id", string.Empty);
@@ -95,16 +107,48 @@
 				// elosnapshot takes the entry's own rank_point field, separate from
 				// rank_point_delta.
 				entry.elosnapshot = TFUtils.LoadInt(dict, "rank_point", 0);
-				// An opponent wrestler with no level defaults to level 1.
-				entry.opponent.wrestlerData = TFUtils.LoadList<object>(dict, "opponent_wrestlers").ConvertAll(w => new WPOpponentWrestlerData
+				// An opponent wrestler with no ID is left out; one with no level defaults to
+				// level 1.
+				entry.opponent.wrestlerData = TFUtils.LoadList<object>(dict, "opponent_wrestlers").FindAll(HasWrestlerID).ConvertAll(w => new WPOpponentWrestlerData
 				{
 					ID = TFUtils.LoadString((Dictionary<string, object>)w, "ID", string.Empty),
 					level = TFUtils.LoadInt((Dictionary<string, object>)w, "level", 1)
 				}).ToArray();
 				log.AddEntry(entry);
 			}
-			// Each reply replaces the whole log on the hub singleton.
+			// Each successful reply replaces the whole log on the hub singleton.
 			Singleton<PVPHubController>.Instance.BattleLog = log;
+		}
+
+		/// <summary>
+		/// The reply's dictionary, or null when the reply is an error or holds something else.
+		/// </summary>
+		private Dictionary<string, object> ReadPVPReply(int message, List<object>.Enumerator dataEnumerator)
+		{
+			if (GetMessageResponse(message).errorCode < 0)
+			{
+				return null;
+			}
+			return dataEnumerator.Current as Dictionary<string, object>;
+		}
+
+		/// <summary>
+		/// The localized name of a league; a league the client does not know is "Unranked".
+		/// </summary>
+		private static string GetLeagueDisplayName(string leagueId)
+		{
+			var league = string.IsNullOrEmpty(leagueId) ? null : PVPLeaderboardDataManager.Instance.GetData(leagueId);
+			if (league == null)
+			{
+				league = PVPLeaderboardDataManager.Instance.GetData("Unranked");
+			}
+			return LORNETIALocalization.Get(league.LeagueName);
+		}
+
+		private static bool HasWrestlerID(object wrestler)
+		{
+			Dictionary<string, object> dict = wrestler as Dictionary<string, object>;
+			return dict != null && !string.IsNullOrEmpty(TFUtils.LoadString(dict, "ID", string.Empty));
 		}
 	}
 }
